When a plot takes its yield defaults from a crop, the value and the unit are judged separately, for both the objective yield and the residue yield. A crop that has only a unit relabels the plot's existing number, and one that has only a number places it beside the plot's old unit, so the plot can end up with a yield nobody entered. A plot that already holds both a yield and its unit should keep both when the crop supplies only one of them. Filling in what a plot lacks must keep working, everywhere crop yields are applied.

A yield on a plot only means something as a number together with its unit. The code that copies crop defaults treats the two as unrelated fields. In `SetCropFromCrop` the objective yield is taken when the crop's value is at least `decimal.Zero`, and then, in a separate test, the unit is taken when the crop's `YieldUnitId` is not empty. The same two independent tests follow for `ResidueYield` and `ResidueYieldUnitId`.

Both tests are sensible on their own, since a missing crop value should not wipe what the plot has. The trouble comes when the crop holds exactly one of the two. One test passes, the other fails, and the plot ends up with a number from one source and a unit from another. Nothing raises an error, and the result looks like any other yield.

Take a plot with an objective yield of 80 and quintals per hectare as its unit, and a crop whose unit is tonnes per hectare but whose objective yield is null. Today the lifted comparison of null with zero is false, so the 80 stays, and the unit test passes, so the unit is replaced. The plot now claims 80 tonnes per hectare, ten times what it said before. Under the new rule it stays at 80 quintals per hectare.

The reverse case is just as bad. With the same plot and a crop that gives 9.5 but no unit, the present lines write 9.5 and leave quintals in place, although 9.5 was almost certainly meant in tonnes. Afterwards the plot keeps its 80 quintals. When the crop gives 8.5 together with tonnes, both are taken, exactly as now, and when it gives neither, nothing is touched.

The simplest rule would be to take the crop's default only when it is complete. I reject that because it would break a legitimate use. The copy-to path calls `SetObjectiveYieldFromCrop` and `SetResidueYieldFromCrop` precisely for plots whose unit has no value, so that the crop can supply it. A crop with a unit and no number is useful there, and refusing it would leave those plots without a unit.

So the condition has to look at the plot as well. Half a default is refused only when the plot already holds a complete pair, meaning a yield of zero or more and a non-empty unit. If the plot lacks either one, the two field tests run as they do today. A plot with 80 and no unit still picks up tonnes from a crop that has only the unit, and a plot with a unit but no number still receives the crop's number.

I also consider converting the number into the crop's unit. That does not help with the worse half of the problem: when the crop has a number and no unit, there is nothing to convert from. Clearing the plot's other half would avoid the false combination too, but it throws away a usable yield. Keeping the plot's existing pair fits the principle already stated in the comment there, that the plot keeps its value when the crop has none.

There is a cost to accept. When a plot has just been given a different crop, keeping its pair may mean keeping a yield that belonged to the previous crop. That is already what happens today when the new crop has no yield data at all, so an incomplete crop is simply treated like one without a usable default. The remaining figure may be out of date, but it is at least consistent with its unit.

The rule is currently spelled out four times: objective and residue in `SetCropFromCrop`, and once in each of the two dedicated setters. Adding a plot-side condition to each copy invites them to drift apart. I put the decision in `CanApplyYieldDefault`, which works on four booleans, and write the objective and residue assignments once each in `ApplyObjectiveYield` and `ApplyResidueYield`. All the places then go through those two.

The two setters also share everything except the fields they assign: they load the crops for the plots that have a crop id, walk the plot crops, skip those without an id and look the crop up in the dictionary. `ApplyCropToPlots` takes over that walk and receives the assignment as an `Action<PlotCrop, Crop>`. I leave the loop in `SetCropFromCrop` alone, because it does much more per plot than yields and its structure is not the problem here.

The walk has to keep its order. The copy-to path passes lazily filtered sequences whose filter reads the unit that the setter is about to fill. Loading enumerates the sequence once, before anything is assigned, and the update loop then enumerates it again and changes each plot only after the filter has let it through. I keep those two passes as they are. The signatures of the setters stay the same, so their callers need no change, and a crop id missing from the dictionary still fails at the lookup as it does now.

For the presence of a number on the plot I use the same comparison with `decimal.Zero` as for the crop. A zero yield therefore counts as present on both sides, and a null or negative one counts as missing. For the unit I use `IsNullOrEmpty` on both sides, so an empty identifier is treated like a null one. Having one meaning of "present" for crop and plot makes the rule easier to follow.

The summary of `SetCropFromCrop` and the header comment should mention the pair, because someone reading only the individual field assignments would not expect one field to influence another. The comment above the yield assignments also has to change, since it promises that each yield and each unit is judged on its own, which will no longer be true. Residues, regrowth, destination, the perennial flag and the attachment kind are not part of this and stay as they are.

Tests should pin the combinations for the objective yield and repeat them for the residue yield: a complete crop default replaces a complete plot pair, a number alone or a unit alone leaves a complete plot pair intact, and each still fills a plot that lacks something. One case should have a complete objective default beside an incomplete residue default on the same crop, to show that the two pairs are decided independently. A zero crop yield with a unit should also be covered, because it must still be applied.

@@ -5,7 +5,8 @@
  * id and records the source-to-copy id pair in the shared dictionaries, then runs each Update
  * step, whose order matters. The caller supplies the surface unit from LoadPlotUnit, plus a
  * plotsToAdd list that collects every (source, copy) pair. The crop helpers share a Guid-to-Crop
- * cache dictionary that LoadCrops fills only with ids it does not already hold.
+ * cache dictionary that LoadCrops fills only with ids it does not already hold. A yield and its
+ * unit are treated as a pair: half a crop default never overwrites part of a complete plot pair.
  */
 using System;
 using System.Collections.Generic;
@@ -317,9 +318,85 @@
         }
 
         /// <summary>
+        /// Loads the crops of the given plots into the shared cache, then calls applyDefault once
+        /// for each plot crop that has a crop id. Plots with no crop id are left as they are.
+        /// </summary>
+        private static void ApplyCropToPlots(IEnumerable<Common.Parcels.Plot.Plot> plots, Dictionary<Guid, Crop> crops, Connect connect, BusinessResult br,
+                                             Action<PlotCrop, Crop> applyDefault)
+        {
+            LoadCrops(plots.Where(item => !item.PlotCrop.CropId.IsNullOrEmpty()).Select(item => item.PlotCrop.CropId.Value),
+                            crops, connect, br);
+
+            // The plots are not materialized: callers may pass a filter on the very field that
+            // applyDefault fills, so each plot is changed only after the filter has returned it.
+            foreach (PlotCrop plotCrop in plots.Select(plot => plot.PlotCrop))
+            {
+                if (!plotCrop.CropId.IsNullOrEmpty())
+                {
+                    applyDefault(plotCrop, crops[plotCrop.CropId.Value]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the yield default of a crop may be applied to a plot. A crop that has only
+        /// the yield or only the unit must not change a plot that already has both, because the
+        /// number and the unit would then come from different sources.
+        /// </summary>
+        private static bool CanApplyYieldDefault(bool cropHasYield, bool cropHasUnit, bool plotHasYield, bool plotHasUnit)
+        {
+            // A complete default replaces the plot pair as a whole, and an empty one changes
+            // nothing.
+            if (cropHasYield == cropHasUnit)
+                return true;
+
+            // Half a default can still fill in a plot that lacks the yield or the unit.
+            return !(plotHasYield && plotHasUnit);
+        }
+
+        /// <summary>
+        /// Applies the objective yield of the crop and its unit to the plot crop, as a pair.
+        /// </summary>
+        private static void ApplyObjectiveYield(PlotCrop plotCrop, Crop crop)
+        {
+            bool cropHasYield = crop.CropDescription.ObjectiveYield >= decimal.Zero;
+            bool cropHasUnit = !crop.CropDescription.YieldUnitId.IsNullOrEmpty();
+            bool plotHasYield = plotCrop.ObjectiveYield >= decimal.Zero;
+            bool plotHasUnit = !plotCrop.YieldUnitId.IsNullOrEmpty();
+
+            if (!CanApplyYieldDefault(cropHasYield, cropHasUnit, plotHasYield, plotHasUnit))
+                return;
+
+            if (cropHasYield)
+                plotCrop.ObjectiveYield = crop.CropDescription.ObjectiveYield;
+            if (cropHasUnit)
+                plotCrop.YieldUnitId = crop.CropDescription.YieldUnitId;
+        }
+
+        /// <summary>
+        /// Applies the residue yield of the crop and its unit to the plot crop, as a pair.
+        /// </summary>
+        private static void ApplyResidueYield(PlotCrop plotCrop, Crop crop)
+        {
+            bool cropHasYield = crop.CropDescription.ResidueYield >= decimal.Zero;
+            bool cropHasUnit = !crop.CropDescription.ResidueYieldUnitId.IsNullOrEmpty();
+            bool plotHasYield = plotCrop.ResidueYield >= decimal.Zero;
+            bool plotHasUnit = !plotCrop.ResidueYieldUnitId.IsNullOrEmpty();
+
+            if (!CanApplyYieldDefault(cropHasYield, cropHasUnit, plotHasYield, plotHasUnit))
+                return;
+
+            if (cropHasYield)
+                plotCrop.ResidueYield = crop.CropDescription.ResidueYield;
+            if (cropHasUnit)
+                plotCrop.ResidueYieldUnitId = crop.CropDescription.ResidueYieldUnitId;
+        }
+
+        /// <summary>
         /// Copies crop defaults onto the plot crops. FertiCropId is copied for every plot that has
         /// a crop. The other fields and the dates are taken from the crop and rebuilt in
-        /// harvestYear, and only for plot crops marked annual.
+        /// harvestYear, and only for plot crops marked annual. Each yield is applied together with
+        /// its unit.
         /// </summary>
         private static void SetCropFromCrop(IList<Common.Parcels.Plot.Plot> plots, int harvestYear, string country, Dictionary<Guid, Crop> crops, Connect connect, BusinessResult br)
         {
@@ -348,17 +425,10 @@
                         plotCrop.RegrowthId = crop.CropDescription.RegrowthId;
                         plotCrop.CropDestinationId = crop.CropDescription.CropDestinationId;
 
-                        // Each yield and unit is taken from the crop only when the crop has one (a
-                        // yield of zero or more, a unit that is non-empty); otherwise the plot
-                        // keeps its existing value.
-                        if (crop.CropDescription.ObjectiveYield >= decimal.Zero)
-                            plotCrop.ObjectiveYield = crop.CropDescription.ObjectiveYield;
-                        if (!crop.CropDescription.YieldUnitId.IsNullOrEmpty())
-                            plotCrop.YieldUnitId = crop.CropDescription.YieldUnitId;
-                        if (crop.CropDescription.ResidueYield >= decimal.Zero)
-                            plotCrop.ResidueYield = crop.CropDescription.ResidueYield;
-                        if (!crop.CropDescription.ResidueYieldUnitId.IsNullOrEmpty())
-                            plotCrop.ResidueYieldUnitId = crop.CropDescription.ResidueYieldUnitId;
+                        // Each yield is taken from the crop together with its unit. When the crop
+                        // has only one of the two, a plot that already has both keeps its own pair.
+                        ApplyObjectiveYield(plotCrop, crop);
+                        ApplyResidueYield(plotCrop, crop);
                         // The perennial flag is itself replaced from the crop, so a plot crop can
                         // stop being treated as annual after this call.
                         plotCrop.IsCropPerennial = crop.CropDescription.IsPerennial;
@@ -425,20 +495,7 @@
         /// </summary>
         private static void SetObjectiveYieldFromCrop(IEnumerable<Common.Parcels.Plot.Plot> plots, Dictionary<Guid, Crop> crops, Connect connect, BusinessResult br)
         {
-            LoadCrops(plots.Where(item => !item.PlotCrop.CropId.IsNullOrEmpty()).Select(item => item.PlotCrop.CropId.Value), 
-                            crops, connect, br);
-            //for each plot, update PlotCrop if CropId is not null
-            foreach (PlotCrop plotCrop in plots.Select(plot => plot.PlotCrop))
-            {
-                if (!plotCrop.CropId.IsNullOrEmpty())
-                {
-                    Crop crop = crops[plotCrop.CropId.Value];
-                    if (crop.CropDescription.ObjectiveYield >= decimal.Zero)
-                        plotCrop.ObjectiveYield = crop.CropDescription.ObjectiveYield;
-                    if (!crop.CropDescription.YieldUnitId.IsNullOrEmpty())
-                        plotCrop.YieldUnitId = crop.CropDescription.YieldUnitId;
-                }
-            }
+            ApplyCropToPlots(plots, crops, connect, br, ApplyObjectiveYield);
         }
 
         /// <summary>
@@ -447,21 +504,7 @@
         /// </summary>
         private static void SetResidueYieldFromCrop(IEnumerable<Common.Parcels.Plot.Plot> plots, Dictionary<Guid, Crop> crops, Connect connect, BusinessResult br)
         {
-            LoadCrops(plots.Where(item => !item.PlotCrop.CropId.IsNullOrEmpty()).Select(item => item.PlotCrop.CropId.Value),
-                            crops, connect, br);
-
-            //for each plot, update PlotCrop if CropId is not null
-            foreach (PlotCrop plotCrop in plots.Select(plot => plot.PlotCrop))
-            {
-                if (!plotCrop.CropId.IsNullOrEmpty())
-                {
-                    Crop crop = crops[plotCrop.CropId.Value];
-                    if (crop.CropDescription.ResidueYield >= decimal.Zero)
-                        plotCrop.ResidueYield = crop.CropDescription.ResidueYield;
-                    if (!crop.CropDescription.ResidueYieldUnitId.IsNullOrEmpty())
-                        plotCrop.ResidueYieldUnitId = crop.CropDescription.ResidueYieldUnitId;
-                }
-            }
+            ApplyCropToPlots(plots, crops, connect, br, ApplyResidueYield);
         }
 
         /// <summary>
